Grid options exist twice, as single option elements and as bits in a set, and only comments tie the two together. Code that holds one option has to shift the bit by hand. An ordinal that is not a real option then silently becomes an empty set or a different option, and a combined name such as clFillOnResize has no single element to map to. Please provide a dependable conversion in both directions that refuses values without a counterpart, and keep the two enums from drifting apart. All existing option values must stay as they are.

The grid options are declared as two byte enums. TEndlessOptions lists the elements, and TEndlessOptionsSet holds one bit for each. The rule linking them is that element n corresponds to 1 shifted left by n, with eoSortColumn at ordinal 6 and bit 64 as the example. That rule lives in comments, while the set spells out its bits as the literals 1, 2, 4 and so on up to 128.

This leaves two gaps. The first is at run time: any code that receives a single element and wants its bit must write the shift itself, and a C# enum variable can hold a byte that names no member. The second is at maintenance time: if someone reorders the elements, the literals in the set do not follow, and a correct shift then lands on the wrong option without any complaint from the compiler.

The bad input is worse than it looks. With ordinal 8, the shift gives 256, and an unchecked cast to the byte-sized set drops it to 0. An empty mask is a treacherous answer, because HasFlag returns true for it whatever the set contains. With ordinal 32, the int shift uses only the low five bits of the count, so the result is 1, which is eoAllowDeleteRow. A meaningless value would thus switch on or test row deletion.

The opposite direction has its own edge. clFillOnResize is 1 | 2 | 4, so 7, and its comment already says it has no counterpart among the elements. Code that simply looks for the highest bit of 7 would report eoAllowAddRow and lose the other two. The empty set has no element either. Neither case has a sensible single answer, so I want both refused instead of guessed.

I put the conversion next to the two enums as a small static class with two extension methods, ToSet and ToOption. The enums themselves cannot carry methods, and the knowledge of the mapping belongs beside them, not in each place that needs it. Returning the empty set for a bad ordinal is the obvious softer alternative, but that is exactly the result that makes HasFlag lie. An ArgumentOutOfRangeException carrying the offending value points at the caller that made the mistake.

ToSet compares the ordinal with eoRemoveColumn, the last element, before shifting. For eoSortColumn it gives 64, as the comment promises. For 8 and 32 it throws where the bare shift would have given 0 and 1. The underlying type is byte, so there is no negative ordinal to check. I prefer the comparison to Enum.IsDefined because the elements are contiguous from zero, and it avoids boxing and reflection for a one-line test. The cost is that eoRemoveColumn must remain last, so I say that on the element enum.

ToOption walks the eight elements and returns the one whose bit equals the whole argument. Comparing for equality, not masking, is what rejects combinations: 64 returns eoSortColumn, while 7 matches none of the eight bits and throws, and so does 0. The loop counter reaches 8 after the last element and stops there, before ToSet can be called with it. Reusing ToSet means the shift is written only once in the helper.

For the drift between the enums, I derive each set bit from the element with the same name. These are constant int expressions between 1 and 128, so they convert implicitly to the byte underlying type, and the resulting numbers are the same as today. A ninth ordinal would produce 256 and fail to compile. Reordering the elements would now move both sides together, though it would still change the numeric values, so the comment has to warn about that instead of about a broken mapping.

Nothing changes for present users of the set. The financial year form clears eoIndicator with a complement and an and, and that bit is still 8, so it gets the same result. Member names, underlying types and the set's attributes stay, and so does the value of clFillOnResize, since it is built from the three row options. The only thing a caller can notice is the new pair of methods, which throw on arguments without a counterpart.

A test should pin the literal set values 1 through 128 and the value 7 for clFillOnResize, so that deriving the bits cannot hide a change in numbers. It should then take all eight elements through ToSet and back and expect the same element and the same name on both sides. For refusals, I would use ordinals 8, 32 and 255 in one direction, and 0, 3 and clFillOnResize in the other. Ordinal 32 matters most, since it is the one that turns into a genuine option.

@@ -2,7 +2,9 @@
  * Declares the contract that lets a TMvEndless grid use ordinary controls as column editors,
  * together with the grid's option enums and its event callback types. An IEndlessColumnControl
  * handler is given the column's control on every call, so one handler object can serve any number
- * of columns. The option element enum and its set enum must stay in step bit for bit.
+ * of columns. The option element enum and its set enum must stay in step bit for bit, so the set
+ * derives its bits from the element ordinals. TEndlessOptionsHelper converts between the two and
+ * refuses values that have no counterpart.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +52,9 @@
 
 /// <summary>
 /// Ordinal order matters: element n matches bit 1 shifted left by n in TEndlessOptionsSet. For
-/// example, eoSortColumn has ordinal 6 and bit 64, so inserting or reordering elements here breaks
-/// that mapping.
+/// example, eoSortColumn has ordinal 6 and bit 64. The set follows these ordinals, so inserting or
+/// reordering elements here changes the numeric values of existing options in both enums.
+/// eoRemoveColumn must stay last, because TEndlessOptionsHelper uses it as the upper bound.
 /// </summary>
 [Borland.Delphi.TUnitNameAttribute("MvEndlessControlUnit")]
 public enum TEndlessOptions : byte
@@ -64,7 +67,8 @@
 
 /// <summary>
 /// The eight options fill all eight bits of the byte (128 is the top bit), so another option cannot
-/// fit without widening both enums.
+/// fit without widening both enums. Each bit is derived from the ordinal of the element with the
+/// same name; an ordinal of 8 would give 256, which the compiler rejects for a byte.
 /// </summary>
 [Serializable]
 [Flags]
@@ -72,15 +76,52 @@
 [Borland.Delphi.TUnitNameAttribute("MvEndlessControlUnit")]
 public enum TEndlessOptionsSet : byte
 {
-    eoAllowDeleteRow = 1,
-    eoAllowInsertRow = 2,
-    eoAllowAddRow = 4,
-    eoIndicator = 8, eoStartInEdit = 16, eoChangeRowAttri = 32, eoSortColumn = 64, eoRemoveColumn = 128, // the options 010 and 069 set
+    eoAllowDeleteRow = 1 << (int)TEndlessOptions.eoAllowDeleteRow,
+    eoAllowInsertRow = 1 << (int)TEndlessOptions.eoAllowInsertRow,
+    eoAllowAddRow = 1 << (int)TEndlessOptions.eoAllowAddRow,
+    // the options 010 and 069 set
+    eoIndicator = 1 << (int)TEndlessOptions.eoIndicator,
+    eoStartInEdit = 1 << (int)TEndlessOptions.eoStartInEdit,
+    eoChangeRowAttri = 1 << (int)TEndlessOptions.eoChangeRowAttri,
+    eoSortColumn = 1 << (int)TEndlessOptions.eoSortColumn,
+    eoRemoveColumn = 1 << (int)TEndlessOptions.eoRemoveColumn,
     /// <summary>
     /// Worked value: 1 | 2 | 4 = 7. This name is a combination rather than its own option and has
-    /// no counterpart in TEndlessOptions.
+    /// no counterpart in TEndlessOptions, so TEndlessOptionsHelper.ToOption refuses it.
     /// </summary>
     clFillOnResize = eoAllowDeleteRow | eoAllowInsertRow | eoAllowAddRow, // the row editing a locked view takes away
+}
+
+/// <summary>
+/// Converts between a single option element and its bit in the set. Values without a counterpart on
+/// the other side are refused instead of being mapped to no option or to a different one.
+/// </summary>
+[Borland.Delphi.TUnitNameAttribute("MvEndlessControlUnit")]
+public static class TEndlessOptionsHelper
+{
+    /// <summary>
+    /// Throws for ordinals above eoRemoveColumn. A bare shift would turn ordinal 8 into the empty
+    /// set, and ordinal 32 into eoAllowDeleteRow, as an int shift uses only five bits of its count.
+    /// </summary>
+    public static TEndlessOptionsSet ToSet(this TEndlessOptions Option)
+    {
+        if (Option > TEndlessOptions.eoRemoveColumn)
+            throw new ArgumentOutOfRangeException(nameof(Option), Option, "The value is not a grid option.");
+        return (TEndlessOptionsSet)(1 << (int)Option);
+    }
+
+    /// <summary>
+    /// Throws unless the set holds exactly one option, so the empty set and clFillOnResize fail.
+    /// </summary>
+    public static TEndlessOptions ToOption(this TEndlessOptionsSet Options)
+    {
+        for (TEndlessOptions Option = TEndlessOptions.eoAllowDeleteRow; Option <= TEndlessOptions.eoRemoveColumn; Option++)
+        {
+            if (Options == Option.ToSet())
+                return Option;
+        }
+        throw new ArgumentOutOfRangeException(nameof(Options), Options, "The set does not hold exactly one grid option.");
+    }
 }
 
 [Borland.Delphi.TUnitNameAttribute("MvEndlessControlUnit")]
